Both methods for this event declare several working locals at the top and finish them further down. The preliminary-only flag has no value at first, the prior-event classes object is activated by a separate statement, and the personal details stay empty until validation has passed. The personal details build is also spelled out twice. A reader has to match each declaration to a later line to know when it is safe to use. Each of these locals should be complete when it appears, close to where it is needed, with identical results for callers.

Both methods follow an older layout: name most locals first, complete several of them later. In the full path, B_ActivateOnly_P_BH_WiseRet_Preliminary is declared without a value, under a comment saying it is computed below. T_BH_WiseRet_PriorEventClassesToBeSaved is constructed in the top block and switched on by a separate assignment further down. T_BH_PersonalDetails is constructed empty there and filled only inside the block guarded by IsCalculationAvailable.

The simple GUI method repeats the pattern. Its prior-event object is created, three other locals are declared, and only then is B_ActivatePriorEventClassesToBeSaved set to true. Its local T_BH_FormIdentification is created at the top as well, although its only purpose is to receive the finalization output much later.

None of this is a wrong result today. The weakness is what the compiler cannot tell us. Reading the unassigned bool too early would not compile, but reading the empty T_BH_PersonalDetails too early would compile without complaint, because the variable already holds an object. The same goes for passing the prior-event object on before it is activated. The comments carry those ordering rules, and I would rather have the declarations carry them.

For the flag, the declaration and the call that computes it become one statement. The arguments keep their order, starting with the fixed false. The old comment above the declaration also noted that the simple GUI method receives this flag as a parameter. That is useful, so it moves into the comment on the derivation. I leave the argument lines below the first one as they stand.

For the prior-event classes, an object initializer fits exactly. It constructs the object and sets B_ActivatePriorEventClassesToBeSaved to true before the variable can be used by any following statement. The member is already assigned from these methods, so it is settable here. Validation therefore receives an active object, as it does now. I considered simply moving the assignment directly under the constructor, but that still leaves two statements that a later insertion could separate.

The personal details need a little more. They depend on PrishaDate and NishomData from the working copy and on DeathDate from the validation properties, so they cannot be completed at the top. P_BH_SetPersonalDetails fills an object handed to it, which means that a plain inline version would still be an empty declaration followed by a call. Both methods also pass the same three sources, one spread over several lines and one on a single very long line.

So I add a private function that creates the object, fills it through that same procedure and returns it. Each method then declares its local from the returned value, inside the guarded block. The empty intermediate state still exists, but only for one statement inside a very short function. I keep the function in this class because it serves just this event's two paths. Reaching into the shared unit for a general variant would be a wider change than this awkwardness deserves.

The class is partial, so the function's name has to be free across its other parts. I put the full event name into it, which makes a clash unlikely, though the build is what settles that. It is private, so it offers nothing new to callers outside the class. Other units call both public methods, and their names and parameter lists stay as they are, so those calls need no attention.

Order matters in one respect. In the full path the personal details are built as the first step of the guarded block, and in the simple GUI path they are built after the sources usage preparation. I keep each at its present position. The preparation receives AzivatAvoda from the same working copy, and whether it touches anything the personal details read would have to be checked, so I do not want to align the two orders as a side effect.

Take a run where validation leaves IsCalculationAvailable false. Under the present lines the full path has already constructed a T_BH_PersonalDetails, and the simple GUI path has constructed one plus a T_BH_FormIdentification, and all of them are dropped unused. Under the new lines none of these is constructed. The caller's form identification is still reset and still has B_IsRelevant set to false at the end of the simple GUI method, because that sits after the guarded block and I do not touch it.

Now take IsCalculationAvailable true. Today P_BH_SetPersonalDetails receives the future prisha date, the death date's NumDt_Value, NishomData and an empty object. Through the new function it receives the same three values and a newly created object, and the filled result is held under the same local name as before. In the simple GUI path, finalization still gets false as its fourth argument and writes into a local form identification, which is now created right before that call.

The one thing that shifts is when some constructors run, and in the unavailable case whether they run at all. These are probably plain data holders, in which case nobody can observe it. If one of those constructors did register something or read shared state, the move would matter, so a quick look at T_BH_PersonalDetails and T_BH_FormIdentification is worthwhile before relying on this.

The hierarchy value that starts at zero and goes by ref into validation was already complete at its declaration. In both methods I place it last before the validation call, since that call is its only consumer, and it keeps its comment. The comments about activation are reworded because there is no longer a separate statement that sets the flag. The comments on the personal details now explain the timing, while the list of sources lives in the summary of the new function, so it is written once.

A test should pin the outcome and leave the layout alone. For a Kelet that passes validation, both methods should leave the same Kelet contents and error data as before, and the full path the same form identification. For one that fails validation, the simple GUI method should still return a form identification with B_IsRelevant false. A case with a death date present would be the most useful one, because it exercises the value that comes from the validation properties and not from the working copy.

@@ -73,35 +73,35 @@
                             T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification
                             )
             {
-                // Computed below from the force, reset and auto-working inputs. The simple GUI
-                // method instead receives this flag ready-made as a parameter.
-                bool B_ActivateOnly_P_BH_WiseRet_Preliminary;
                 // These working objects are new on every call. Nothing is filled in before
                 // validation, so whatever later steps read from them is what the validation call
                 // left there.
                 T_BH_WiseRet_UserDef T_BH_WiseRet_UserDef = new T_BH_WiseRet_UserDef();
                 T_BH_WiseRet T_BH_WiseRet = new T_BH_WiseRet();
+                // Validation fills these additional properties. The death date that feeds the
+                // personal details comes from here.
+                T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
+
+                // Derives the preliminary-only flag from a fixed false first argument plus the
+                // force, reset and auto-working inputs. The result goes only to the validation
+                // call. The simple GUI method instead receives this flag ready-made as a
+                // parameter.
+                bool B_ActivateOnly_P_BH_WiseRet_Preliminary = BH_WiseRetUnits_Validtae_0.F_BH_WiseRet_ActivateOnly_P_BH_WiseRet_Preliminary(false,
+                                                                                                                                bH_WiseRet_MainEvents_Execute_Force_False_On_ActivateOnly_P_BH_WiseRet_Preliminary,
+                                                                                                                                bH_WiseRet_MainEvents_Execute_WithReset,
+                                                                                                                                bH_WiseRet_MainEvents_Execute_IsAutoWorking);
+
+                // Holds the prior-event classes that the last step of the method retrieves. It is
+                // created active, so validation and the final retrieval step both receive it that
+                // way.
+                T_BH_WiseRet_PriorEventClassesToBeSaved T_BH_WiseRet_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved
+                {
+                    B_ActivatePriorEventClassesToBeSaved = true
+                };
+
                 // Starts at zero and is passed by ref into validation. Neither method reads it
                 // after validation returns.
                 Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow = 0;
-                // Validation fills these additional properties. The death date that feeds the
-                // personal details comes from here.
-                T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
-                T_BH_PersonalDetails T_BH_PersonalDetails = new T_BH_PersonalDetails();
-                // Holds the prior-event classes that the last step of the method retrieves.
-                T_BH_WiseRet_PriorEventClassesToBeSaved T_BH_WiseRet_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
-
-                // Derives the preliminary-only flag from a fixed false first argument plus the
-                // force, reset and auto-working inputs. The result goes only to the validation
-                // call.
-                B_ActivateOnly_P_BH_WiseRet_Preliminary = BH_WiseRetUnits_Validtae_0.F_BH_WiseRet_ActivateOnly_P_BH_WiseRet_Preliminary(false,
-                                                                                                                                bH_WiseRet_MainEvents_Execute_Force_False_On_ActivateOnly_P_BH_WiseRet_Preliminary,
-                                                                                                                                bH_WiseRet_MainEvents_Execute_WithReset,
-                                                                                                                                bH_WiseRet_MainEvents_Execute_IsAutoWorking);
-
-                // The flag is set before validation, so the object already counts as active when
-                // validation and the final retrieval step receive it.
-                T_BH_WiseRet_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
 
                 // The validation call receives the caller's input parameters, the derived
                 // preliminary-only flag and the fresh locals. Its outcome is read back from the
@@ -137,15 +137,12 @@
                 // identification hold only what validation wrote.
                 if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
                 {
-                    // Builds personal details from the working copy's future prisha date, the
-                    // death date held in the validation properties, and NishomData. The result is
-                    // consumed by the read-only fill at the call after the kizva option is
-                    // derived.
-                    BH_CommonUnits_General_1.P_BH_SetPersonalDetails(
-                        T_BH_WiseRet.Future.PrishaDate.NumDt_Date,
-                        T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures.DeathDate.PropertyValueToBeUsed.NumDt_Value,
-                        T_BH_WiseRet.NishomData,
-                        T_BH_PersonalDetails
+                    // The personal details rest on values that validation has filled, so they are
+                    // built here and not earlier. The read-only fill consumes them, at the call
+                    // after the kizva option is derived.
+                    T_BH_PersonalDetails T_BH_PersonalDetails = F_BH_WiseRet_MimushKerenHishtalmutEventForAzivatAvodaEvent_Get_PersonalDetails(
+                        T_BH_WiseRet,
+                        T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures
                     );
 
                     // Prepares the sources usage instructions on the working copy's AzivatAvoda.
@@ -272,18 +269,16 @@
                 T_BH_WiseRet_UserDef T_BH_WiseRet_UserDef = new T_BH_WiseRet_UserDef();
                 T_BH_WiseRet T_BH_WiseRet = new T_BH_WiseRet();
                 T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
-                T_BH_WiseRet_PriorEventClassesToBeSaved T_BH_WiseRet_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
-                T_BH_PersonalDetails T_BH_PersonalDetails = new T_BH_PersonalDetails();
+
+                // Created active, so validation and the final retrieval step both work with an
+                // active prior-event classes object.
+                T_BH_WiseRet_PriorEventClassesToBeSaved T_BH_WiseRet_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved
+                {
+                    B_ActivatePriorEventClassesToBeSaved = true
+                };
+
                 // Starts at zero and is passed by ref into validation. It is not read afterwards.
                 Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow = 0;
-                // This local form identification receives the finalization output, so that output
-                // never reaches the caller's form identification.
-                T_BH_FormIdentification T_BH_FormIdentification = new T_BH_FormIdentification();
-
-
-                // The flag is set before validation so the final retrieval step works with an
-                // active prior-event classes object.
-                T_BH_WiseRet_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
 
                 // Same inputs as the full path's validation, except that the preliminary-only flag
                 // is passed straight through from the parameter instead of being derived.
@@ -326,9 +321,12 @@
                     bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
                     T_BH_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda);
 
-                    // Same personal details build as the full path: future prisha date, death date
-                    // from the validation properties, and NishomData.
-                    BH_CommonUnits_General_1.P_BH_SetPersonalDetails(T_BH_WiseRet.Future.PrishaDate.NumDt_Date, T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures.DeathDate.PropertyValueToBeUsed.NumDt_Value, T_BH_WiseRet.NishomData, T_BH_PersonalDetails);
+                    // Same personal details build as the full path, from values that validation has
+                    // filled. The read-only fill right below consumes them.
+                    T_BH_PersonalDetails T_BH_PersonalDetails = F_BH_WiseRet_MimushKerenHishtalmutEventForAzivatAvodaEvent_Get_PersonalDetails(
+                        T_BH_WiseRet,
+                        T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures
+                    );
 
                     // Simple GUI variant of the read-only fill. It receives fewer Def parts than
                     // the full path (no Anona, no destination, no kizva option) and writes into
@@ -345,6 +343,10 @@
                                 ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda
                     );
 
+                    // This local form identification receives the finalization output, so that output
+                    // never reaches the caller's form identification.
+                    T_BH_FormIdentification T_BH_FormIdentification = new T_BH_FormIdentification();
+
                     // Finalizes with false as its fourth argument. Output goes into the local form
                     // identification rather than the caller's.
                     BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Finalization(
@@ -370,6 +372,31 @@
                 // value Reset itself gives it.
                 ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant = false;
             } //public static void P_BH_WiseRet_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData
+
+
+            /// <summary>
+            /// Builds the personal details that both paths above hand to their read-only fill. They
+            /// come from the working copy's future prisha date, the death date held in the
+            /// validation properties, and NishomData. It must be called only after validation has
+            /// filled both arguments.
+            /// </summary>
+            private static T_BH_PersonalDetails F_BH_WiseRet_MimushKerenHishtalmutEventForAzivatAvodaEvent_Get_PersonalDetails
+            (
+                            T_BH_WiseRet bH_WiseRet_MainEvents_Execute_WiseRet,
+                            T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures bH_WiseRet_MainEvents_Execute_AdditionalProperties
+                            )
+            {
+                T_BH_PersonalDetails T_BH_PersonalDetails = new T_BH_PersonalDetails();
+
+                BH_CommonUnits_General_1.P_BH_SetPersonalDetails(
+                    bH_WiseRet_MainEvents_Execute_WiseRet.Future.PrishaDate.NumDt_Date,
+                    bH_WiseRet_MainEvents_Execute_AdditionalProperties.DeathDate.PropertyValueToBeUsed.NumDt_Value,
+                    bH_WiseRet_MainEvents_Execute_WiseRet.NishomData,
+                    T_BH_PersonalDetails
+                );
+
+                return T_BH_PersonalDetails;
+            } //private static T_BH_PersonalDetails F_BH_WiseRet_MimushKerenHishtalmutEventForAzivatAvodaEvent_Get_PersonalDetails
         }//static class BH_WiseRet_MainEvents_Execute          
     }//namespace BH_WiseRet_MainEvents_Execute_ForNameSpace
 }//namespace BH_WiseRet.BH_WiseRetUnits
